Setting FontName only works when the value is spelled exactly as the combo box lists it. A family shown under its localized name is not recognised by its Source or by its name in another language, and a difference in case is enough to miss. The control then goes blank although the font is installed, which misleads anyone editing text made under another language. FontName should accept any name of an installed family, regardless of case, and select its entry; reading it back then gives the listed name. An exactly listed name still takes precedence, unknown names and null still clear the box, and setting still raises no ValueChanged. List contents and order stay as they are.

The setter of FontName walks the items of the combo box and compares each with the incoming value using the plain string equality operator. That makes the list spelling the only spelling the control understands. If nothing is equal, it falls through to the lines that reset SelectedIndex to -1, and the box ends up empty.

The trouble starts with how the list spelling is chosen. For each family the fill takes the name in the UI culture if there is one, then the name in the current culture, then Source. Only that one name is kept. The other names the family carries are available in FamilyNames during the loop, but they are forgotten as soon as the loop moves on, so the setter has nothing to consult later.

Take a family whose Source is "MS Gothic" and whose Japanese name is "MS ゴシック", on a machine where the UI culture is Japanese. The list holds "MS ゴシック". If a caller assigns "MS Gothic", the present comparison of "MS ゴシック" with "MS Gothic" is false, no other item is equal, and the selection is cleared, so FontName reads null. With the new lines the exact pass misses in the same way, but the lookup that follows finds "MS Gothic" registered for the entry "MS ゴシック", selects that entry, and FontName reads "MS ゴシック".

A smaller example is "arial" against a listed "Arial". Today the two strings differ, so the box goes blank. Afterwards the lookup, which uses StringComparer.OrdinalIgnoreCase, returns "Arial" and that entry is selected. I choose the ordinal comparer rather than a culture-aware one because font names are identifiers here, and whether two of them match should not depend on the casing rules of the user's language.

The remedy I settle on is a dictionary from every known name to the name the list shows. It is filled once, at the end of the same method that fills the combo box, because that is where the families and their chosen names are both at hand. The alternative is to enumerate the system font families again inside the setter whenever the exact comparison fails. That would repeat the culture decision in a second place, where it could drift from the first, and it would do the enumeration on every miss.

Another route would be to put richer objects in the combo box, each carrying its family and display name. I reject it because the getter casts SelectedItem to string and the setter iterates the items as strings. Changing the item type would reach into both, and probably into the markup as well. Keeping plain strings in the list and the extra knowledge beside it leaves the contents and order of the box alone.

The exact comparison stays in front of the new lookup. The dictionary ignores case, so if two listed names differed only in case it could hold just one of them. With the exact pass first, a caller who passes either spelling still gets precisely the entry it gets today. The lookup therefore only decides cases that currently end in a cleared box.

Names can also collide between families: the Source of one could equal a foreign-language name of another. Registering everything in a single sweep would let the order of enumeration decide the winner. I register in three rounds instead, first the listed names, then the Source values, then every value in FamilyNames, and a name already present is never overwritten. Someone who passes a name that one family uses as its Source then gets that family, unless the name is the listed name of another, which is the stronger claim.

To make the three rounds possible, the fill has to remember which listed name belongs to which family. I collect pairs of family and name in the loop. While there, the two separate out variables collapse into one listedName, since each branch ends by deciding exactly that value. The branches still add to the same two lists as before, wingdings for UI-culture names and familyNames for the rest, so what is displayed does not move.

Null needs care. The equality operator tolerates a null value, and today null simply matches nothing and clears the box. A dictionary lookup with a null key throws, so the new condition tests for null before it calls TryGetValue, and null goes on to the clearing lines. On the registering side, empty or null names are skipped, so an empty string can never become another name for some family.

The isUpdating flag has to be right on the additional way out. The setter raises it before any matching, and the new branch lowers it before returning, just as the exact branch does. If it were left raised, later selections by the user would probably stop being announced; if it were lowered before SelectedItem is assigned, a programmatic set could look like a user action. The new branch assigns first and lowers the flag afterwards.

There is one consequence callers can notice: after assigning "MS Gothic" the property may read "MS ゴシック". I think that is right, because the getter reports the selected entry and the two names mean the same font, and the previous answer was null. The comment in the getter now says so. Code that compares the value it assigned with the value it reads back would see a difference, so it still has to be checked whether any caller does that. The work at start-up grows by a pass over the names of each family, which happens once per control, and the loop already asks those same name dictionaries for entries.

A test should pin down four things without relying on particular fonts. For every installed family, assigning its Source should leave FontName non-null. Assigning a listed name should read back exactly that name. Assigning an upper-cased listed name should select an entry that equals it when case is ignored. Finally, null and an invented name should both read back as null, and none of these assignments should raise ValueChanged. Running it under a UI culture for which some installed fonts have localized names would exercise the case that matters most.

@@ -4,6 +4,9 @@
  * current culture, otherwise by its Source. Names found in the UI culture are added after all the
  * others. The isUpdating flag is held during the initial fill and during the setter, so neither
  * raises ValueChanged.
+ *
+ * The FontName setter accepts any name of a listed family: the listed one, its Source or its name
+ * in any language, regardless of case. The getter always gives the listed name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	{
 		private bool isUpdating = false;
 
+		// Leads from every known name of a family to the name under which the combo box lists it.
+		private readonly Dictionary<string, string> listedNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public FontNameControl()
 		{
 			this.InitializeComponent();
@@ -24,14 +31,15 @@
 		{
 			get
 			{
-				// Returns null when nothing is selected.
+				// Returns null when nothing is selected. Otherwise this is the listed name, even if
+				// the setter was given another name of the same family.
 				return this.FontNameComboBox.SelectedItem as string;
 			}
 			set
 			{
 				this.isUpdating = true;
-				// Compares exact, case-sensitive names and selects the first match. The flag is
-				// cleared before the early return.
+				// A name listed exactly as given, case included, takes precedence; the first match is
+				// selected. The flag is cleared before each early return.
 				foreach (string item in this.FontNameComboBox.Items)
 				{
 					if (item == value)
@@ -40,6 +48,14 @@
 						this.isUpdating = false;
 						return;
 					}
+				}
+				// Otherwise the value may be another name of a listed family.
+				string listedName;
+				if (value != null && this.listedNames.TryGetValue(value, out listedName))
+				{
+					this.FontNameComboBox.SelectedItem = listedName;
+					this.isUpdating = false;
+					return;
 				}
 				// When no name matches, including null, both the selection and the typed text are
 				// cleared, so FontName then reads null.
@@ -64,28 +80,31 @@
 			System.Globalization.CultureInfo currentCulture = System.Windows.Application.Current.Dispatcher.Thread.CurrentCulture;
 			System.Windows.Markup.XmlLanguage currentCultureLanguage = System.Windows.Markup.XmlLanguage.GetLanguage(currentCulture.IetfLanguageTag);
 			List<string> familyNames = new List<string>();
+			List<KeyValuePair<System.Windows.Media.FontFamily, string>> listedFamilies =
+				new List<KeyValuePair<System.Windows.Media.FontFamily, string>>();
 
 			System.Globalization.CultureInfo currentUICulture = System.Windows.Application.Current.Dispatcher.Thread.CurrentUICulture;
 			System.Windows.Markup.XmlLanguage currentUICultureLanguage = System.Windows.Markup.XmlLanguage.GetLanguage(currentUICulture.IetfLanguageTag);
 			List<string> wingdings = new List<string>();
 
-			string uiFamilyName;
-			string currentFamilyName;
 			// The name lookup order is UI-culture name, then current-culture name, then Source.
 			foreach (System.Windows.Media.FontFamily fontFamily in System.Windows.Media.Fonts.SystemFontFamilies)
 			{
-				if (fontFamily.FamilyNames.TryGetValue(currentUICultureLanguage, out uiFamilyName))
+				string listedName;
+				if (fontFamily.FamilyNames.TryGetValue(currentUICultureLanguage, out listedName))
 				{
-					wingdings.Add(uiFamilyName);
+					wingdings.Add(listedName);
 				}
-				else if (fontFamily.FamilyNames.TryGetValue(currentCultureLanguage, out currentFamilyName))
+				else if (fontFamily.FamilyNames.TryGetValue(currentCultureLanguage, out listedName))
 				{
-					familyNames.Add(currentFamilyName);
+					familyNames.Add(listedName);
 				}
 				else
 				{
-					familyNames.Add(fontFamily.Source);
+					listedName = fontFamily.Source;
+					familyNames.Add(listedName);
 				}
+				listedFamilies.Add(new KeyValuePair<System.Windows.Media.FontFamily, string>(fontFamily, listedName));
 			}
 
 			foreach (string familyName in familyNames)
@@ -98,7 +117,41 @@
 				FontNameComboBox.Items.Add(fn);
 			}
 
+			this.RegisterNames(listedFamilies);
+
 			this.isUpdating = false;
+		}
+
+		// Registers all names of the given families, each paired with its listed name. When families
+		// share a name, a listed name counts before a Source, and a Source before any other name.
+		private void RegisterNames(List<KeyValuePair<System.Windows.Media.FontFamily, string>> listedFamilies)
+		{
+			foreach (KeyValuePair<System.Windows.Media.FontFamily, string> listedFamily in listedFamilies)
+			{
+				this.RegisterName(listedFamily.Value, listedFamily.Value);
+			}
+
+			foreach (KeyValuePair<System.Windows.Media.FontFamily, string> listedFamily in listedFamilies)
+			{
+				this.RegisterName(listedFamily.Key.Source, listedFamily.Value);
+			}
+
+			foreach (KeyValuePair<System.Windows.Media.FontFamily, string> listedFamily in listedFamilies)
+			{
+				foreach (string name in listedFamily.Key.FamilyNames.Values)
+				{
+					this.RegisterName(name, listedFamily.Value);
+				}
+			}
+		}
+
+		// Keeps the earlier entry when the name is already registered.
+		private void RegisterName(string name, string listedName)
+		{
+			if (!string.IsNullOrEmpty(name) && !this.listedNames.ContainsKey(name))
+			{
+				this.listedNames.Add(name, listedName);
+			}
 		}
 
 		private void FontNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
